A reel mapping only works in one direction. It can cut an engine's view reels out of the response's field and turn field positions into the engine's own, but nothing takes an engine's positions or view reels back to the field. Code that wants to highlight an engine's icon in the whole field, or show an engine's reels in their place there, has to repeat the bounds arithmetic itself and can easily get it wrong. Please let callers go from engine to field for icon positions and for view reels, and leave existing results as they are.

The class knows where an engine sits in the field, but it only shares that knowledge one way. IndexesMapping is keyed by the field position and holds the engine position, and ExtractSubViewReels takes the engine's reels and lines out of the full view reels. Both start from the field. Someone holding an engine position, or a set of engine view reels, gets no help in finding the matching place in the field.

The cause sits in the constructor. The formula that turns an engine position into a field position is already there, as the key selector passed to ToDictionary, but its result survives only as dictionary keys. Getting it back means searching the values for a match, or writing the formula again from Bounds and FieldSize. Reading the keys by their order is tempting, but Dictionary does not promise an enumeration order, so I don't want callers leaning on that.

I therefore compute the field positions first, as a list indexed by engine position, and expose it as FieldIndexes. IndexesMapping is then built from that list. The formula stays in one place, and the two directions cannot drift apart. The dictionary receives the same keys with the same values in the same sequence, so nobody reading it today gets anything different. A second dictionary would also work, but engine positions run from zero without gaps, so a list is the natural shape.

Take bounds of (0, 3, 5, 3), which one of the slot 280 configurations uses, and assume a field 10 wide and 6 high for the example. Engine position 7 is the third reel of the engine's second line. The formula gives (3 + 7 / 5) * 10 + 0 + 7 % 5, which is 42. Today IndexesMapping[42] is 7 and there is no direct lookup the other way. With the new list FieldIndexes[7] is 42, while IndexesMapping[42] is still 7. The corners work out too: position 0 gives 30 and position 14 gives 54.

Callers will mostly have a handful of positions, such as the icons of a win line, so I add ToFieldPositions for a whole list. The existing conversion to engine positions keeps only those that IndexesMapping contains and drops the rest without complaint. I follow the same rule in reverse: a position below zero or past the engine's last icon is left out. In the example above, 0, 7 and 15 come back as 30 and 42, because the engine has only fifteen positions. Order and repeats are kept.

For view reels I add InsertSubViewReels, the counterpart of ExtractSubViewReels. It copies every reel of the field and then writes the engine's icons over the part inside Bounds. I return a copy instead of writing into the argument, because extraction already hands out new lists, and a response's view reels are probably read by several engines. Overwriting them in place could change what another engine sees.

A small case shows it. Let the bounds be (1, 1, 2, 1) in a field of three reels with two lines, holding {1, 2}, {3, 4} and {5, 6}. Extraction gives {4} and {6}, now and afterwards. Inserting {8} and {9} gives {1, 2}, {3, 8} and {5, 9}, and the list passed in still holds 4 and 6. Inserting exactly what was extracted gives the field back with equal contents.

If the engine's reels are fewer or shorter than Bounds, the indexer throws, and I leave it that way: GetRange in the extraction also refuses a reel that is too short, and a partly filled field would be harder to notice. Anything beyond Bounds in the inserted reels is ignored. I don't offer a way back for win lines. That would need line numbers converted from the engine's numbering to the response's, which is a job for WinLinesMapping, and positions and reels are useful without it.

The additions touch no existing signature, so the slots that construct this class and the ones that derive from it, such as Slot189ReelMapping, keep working as they are. It still has to be checked that no derived class already has a member with one of the new names, since that would bring a hiding warning. Tests should pin that FieldIndexes and IndexesMapping are inverse for bounds away from the origin, that out-of-range engine positions are dropped, that extracting and inserting gives the same field, and that the lists passed in are not altered.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Where one engine of a multi-engine slot lies in the spin response: Bounds are its reels (X,
     /// Width) and lines (Y, Height) in the response's view reels of FieldSize, the win-lines mapping
-    /// picks its win lines, and the detector tells whether it takes part in a spin.
+    /// picks its win lines, and the detector tells whether it takes part in a spin. Icon positions and
+    /// view reels can be taken both from the field to the engine and from the engine back to the field.
     /// </summary>
     public class MultiEngineReelMapping
     {
@@ -24,14 +25,22 @@
         /// </summary>
         public IReadOnlyDictionary<int, int> IndexesMapping { get; }
 
+        /// <summary>
+        /// The reverse of IndexesMapping: the item at each of the engine's own positions is the position
+        /// of the same icon in the field.
+        /// </summary>
+        public IReadOnlyList<int> FieldIndexes { get; }
+
         public MultiEngineReelMapping(Rectangle engineBounds, Size fieldSize, WinLinesMapping winLinesMapping, IActivityEngineDetector activityEngineDetector)
         {
             Bounds = engineBounds;
             FieldSize = fieldSize;
             _winLinesMapping = winLinesMapping;
             _activityEngineDetector = activityEngineDetector;
-            IndexesMapping = Enumerable.Range(0, Bounds.Width * Bounds.Height).ToDictionary(
-                i => (Bounds.Y + i / Bounds.Width) * FieldSize.Width + Bounds.X + i % Bounds.Width);
+            FieldIndexes = Enumerable.Range(0, Bounds.Width * Bounds.Height)
+                .Select(i => (Bounds.Y + i / Bounds.Width) * FieldSize.Width + Bounds.X + i % Bounds.Width)
+                .ToList();
+            IndexesMapping = Enumerable.Range(0, FieldIndexes.Count).ToDictionary(i => FieldIndexes[i]);
         }
 
         /// <summary>
@@ -42,6 +51,23 @@
             return viewReels.Skip(Bounds.X).Take(Bounds.Width)
                 .Select(reel => reel.GetRange(Bounds.Y, Bounds.Height))
                 .ToList();
+        }
+
+        /// <summary>
+        /// A copy of the response's view reels with the engine's own view reels put in their place;
+        /// the field outside the engine's bounds keeps its icons, and the arguments are not changed.
+        /// </summary>
+        public List<List<int>> InsertSubViewReels(List<List<int>> viewReels, List<List<int>> subViewReels)
+        {
+            var result = viewReels.Select(reel => reel.ToList()).ToList();
+            for (var reel = 0; reel < Bounds.Width; reel++)
+            {
+                for (var line = 0; line < Bounds.Height; line++)
+                {
+                    result[Bounds.X + reel][Bounds.Y + line] = subViewReels[reel][line];
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -72,6 +98,17 @@
             return positions.Where(IndexesMapping.ContainsKey).Select(p => IndexesMapping[p]).ToList();
         }
 
+        /// <summary>
+        /// The field positions of the icons at the given engine positions, in the given order;
+        /// positions the engine does not have are left out.
+        /// </summary>
+        public List<int> ToFieldPositions(List<int> enginePositions)
+        {
+            return enginePositions.Where(p => p >= 0 && p < FieldIndexes.Count)
+                .Select(p => FieldIndexes[p])
+                .ToList();
+        }
+
         public bool IsActive(List<List<int>> viewReels, SpinResponse current, SpinResponse previous)
         {
             return _activityEngineDetector.IsActive(ExtractSubViewReels(viewReels), current, previous);
